When a quest master reload finds no file, the quests already loaded become unusable. The JSON load empties the table, and the MessagePack load keeps the entries but leaves the table marked invalid, so lookups return null. A load that finds no file should still return false but leave the previously loaded quests and their validity as they were, so quest lookups keep working.

Both loaders give up the current table before they know whether there is anything to replace it with. LoadCache sets m_valid to false and calls Clear before it even builds the path, and only then asks F.Exist(). LoadMessagePack sets m_valid to false on entry and clears only once the file is there. So the same failure has two outcomes: one loader loses the entries, the other keeps them but, as its own comment says, makes Get return null until a later load succeeds. The cause is ordering: the invalidation belongs to replacing the data, not to trying to.

Take a valid table holding one quest, "q001", and a filename that does not exist. Today LoadCache returns false with zero entries and m_valid false; LoadMessagePack returns false with "q001" still stored but m_valid false. With the invalidation moved behind the existence check, both return false, "q001" stays and m_valid stays true. If the file does exist, both still go through m_valid false, an emptied table and the matching Add method, and return true.

I considered restoring m_valid on the failure path of LoadMessagePack, but that needs a saved copy of the flag and does nothing for LoadCache, where the entries are already gone. Filling a second dictionary and swapping it in would also protect against a file that exists but fails to parse. That is a larger change, though, and code that holds on to the dictionary would probably end up with a stale one. Keeping the same dictionary and touching it later is enough for the missing-file case.

In both loaders I also fetch the content before dropping the old table, so a read that throws does not cost the loaded quests either. A parse failure behaves as before: the table has been cleared and m_valid is false by then, so half-loaded data is not presented as valid. In LoadMessagePack, Terminate keeps its place after unpacking, because I don't want to assume the reader can be closed any earlier. A first load that finds no file should leave the table invalid, since nothing has marked it valid yet. The one thing callers can notice is that validity after a failed reload now reflects the older data, so anyone who needs to know whether this particular load worked has to use the returned bool. Whether some caller polls validity instead still has to be checked.

A test should load a good file, then call each loader with a missing name, and pin down the false return, the unchanged entry and the unchanged validity. A second case should load a different existing file and confirm that the old IDs are gone, so that keeping data on failure never turns into merging on success. The comments in both methods describe the old outcome, so they have to change too.

@@ -205,19 +205,20 @@
 
 	public bool LoadCache(string filename)
 	{
-		// m_valid stays false until AddFromJson finishes; a missing file returns false with the
-		// cache already emptied.
-		m_valid = false;
-
-		Clear();
-
 		var path = ExternalUtil.CreateFullpath(filename);
         var F = new TextReader(path, filename);
-		if (F.Exist()) {
-			this.AddFromJson(F.text);
-            return true;
-		}
-        return false;
+		if (! F.Exist()) {
+			// Nothing to replace the table with: the entries and m_valid stay as they were.
+			return false;
+		}
+
+		// The old table is dropped only once the new text is at hand; m_valid then stays false
+		// until AddFromJson finishes.
+		var text = F.text;
+		m_valid = false;
+		Clear();
+		this.AddFromJson(text);
+		return true;
 	}
 
 	private void AddFromJson(string text)
@@ -309,10 +310,8 @@
 
 	public bool LoadMessagePack(string filename)
 	{
-		// On a missing file the existing cache is kept but m_valid stays false, so Get returns
-		// null until a later load succeeds.
-		m_valid = false;
-
+		// On a missing file the existing cache and m_valid are both left as they were, so quests
+		// loaded earlier can still be looked up.
 		CacheReader F = new CacheReader();
 		F.Initialize(
 			filename,						//< キャッシュ名
@@ -322,8 +321,11 @@
 		
 		if (F.Exist())
 		{
+			// The old table is dropped only once the new bytes are at hand; m_valid then stays
+			// false until AddFromMsgPack finishes.
+			var bytes = F.GetAllBytes();
+			m_valid = false;
 			this.Clear();
-			var bytes = F.GetAllBytes();
 			this.AddFromMsgPack(bytes);
 			// Terminate is called on both paths after Initialize.
 			F.Terminate();
